A row in the hazardous occurrence action list always lets the user open its action, even when the report id, action id or vessel id needed to identify it is blank. The view is then asked to open something it cannot identify, and nobody is told why. Opening should be unavailable while any of those ids is blank or the row has no action, and become available once they are filled in. The row should also offer a readable reason naming what is missing, for a list to display. A missing vessel name must not block opening.

The weak point is the command that opens an action from its row. ViewActionCommand is built from ViewAction alone, with no condition attached, so it reports itself as executable in every state of the row. The comment at the top of the file puts the burden elsewhere: the vessel id and name live only in this view model, and the caller must set them before the command runs. Nothing checks that this has happened.

What happens when it has not is spelled out inside ViewAction: a vessel id or name never set is sent as null. So the mistake is known and is passed straight on. The navigation gets parameters that cannot identify the vessel, and whatever goes wrong next happens in another view, away from the row that caused it. The user gets no explanation at the point where one would help.

The vessel is not the only gap. The action is keyed by its report id and action id, and those are the ImrId and IaeId strings on the row. Both have setters that accept anything, including null. The delete path in the actions collection already refuses to go on when IaeId is null or white space, so a blank action id is evidently treated as possible in this program. Opening the action deserves at least the same care.

Take a row with IaeId "A1" and ImrId "R7" whose VesselId is never assigned. At present the command is enabled, ViewAction runs and VesselId goes out as null. With the new behaviour the command is disabled and the reason reads "This action cannot be opened. Missing: vessel id." Once VesselId becomes "V3", the reason turns null, the command is enabled, and the parameters carry "V3".

A second row has VesselId "V3", ImrId null and IaeId made of three spaces. Today that also navigates, with nothing usable to key the action. Under the new rule both ids count as missing and the reason reads "This action cannot be opened. Missing: report id, action id." I want every gap named at once, so that whoever fixes the row does not discover the second one only after mending the first.

The obvious alternative is to throw from ViewAction when a value is missing. I reject it because the method runs from a user's click, where an exception most likely surfaces as an unhandled error in the interface. A blank id on a list row is a reason not to offer the action, and does not justify taking the screen down. Returning silently from ViewAction is no better: the button looks alive and does nothing.

RelayCommand already has the right shape for this, because it accepts a second delegate that says whether it can run. Bound buttons then disable themselves, and the command's own Execute consults the same delegate, so a direct call in a bad state does nothing. That lets ViewAction stay free of a second guard. Its comment can state that the three ids hold text by the time it builds the parameters.

A disabled button alone would replace one unexplained outcome with another, so the reason has to be readable from outside. I expose it as a string property, ViewActionUnavailableReason, which is null when the action can be opened. CanViewAction is simply the test that this property is null. With one source for both answers, the button and the text cannot disagree. A list that ignores the property still gets the disabled command.

The case of a row with no entity deserves its own sentence. IaeId and ImrId would both read as missing there, and listing them would suggest that filling them in is the remedy, while their setters ignore writes when Entity is null. So the reason is "This row holds no action to open." and the vessel id is not mentioned, since supplying it would not help either.

I deliberately leave the vessel name out of the required values. The header asks the caller for it alongside the id, but the id is what identifies the vessel, and the name is probably only display text in the target view. Blocking on it would take away an action that can be identified perfectly well. A name never set therefore still goes out as null, and the comments have to say so plainly, because the id and the name no longer follow the same rule.

Availability now depends on values that can change after the row is built, so three setters have to announce it: IaeId, ImrId and VesselId. The collection constructs rows from an entity and a navigation context only, which means any vessel id arrives later. Each of these setters already notifies on every write, even an unchanged one, and I follow that habit instead of comparing old and new availability.

The announcement covers the reason property and the command. It goes through the backing field and skips the command when that is still null, so filling in a row does not create a command nobody has asked for. A command first read later evaluates the condition afresh anyway. One thing to watch is threading: a setter called off the interface thread after a button is bound could raise the command's event on the wrong thread. Rows are probably filled before they are bound, but that still has to be checked.

Another point to check is whether the base wrapper ever swaps its entity on a living row. If it does, the reason and the command would answer correctly when asked, but nothing here would prompt a bound button to ask again. I do not build for that without knowing it happens. The effect on dirty state is nil from this side: the new notification only raises events and never calls AddConditionalIsDirty.

Tests should pin the complete row first: all three ids set, a null reason, CanExecute true, and still true with no vessel name. Then each id blank in turn, as null and as white space, expecting its name in the text, and all three blank to fix the order as report id, action id, vessel id. A row without an entity should give its own sentence. Finally, reading the command, then setting VesselId, should raise CanExecuteChanged and a property notification for the reason, and clearing it again should disable the command.

@@ -2,11 +2,14 @@
  * Wraps one row of a hazardous-occurrence action list. Entity-backed properties follow the same
  * pattern: read through to the entity, copy in on write, mark dirty only on a real change, and
  * always notify. ActionCode, ActionStatusColor and ActionDesc are derived from ClosureDate alone.
- * ViewActionCommand opens the add/edit action view in view mode. It uses the row's report and
- * action ids plus a vessel id and name that are kept only in this view model, so the caller must
- * set them before the command runs.
+ * ViewActionCommand opens the add/edit action view in view mode. It needs the row's report and
+ * action ids plus a vessel id that is kept only in this view model, so the command stays disabled
+ * until all three hold text. ViewActionUnavailableReason says in words what is still missing, so
+ * that a list can show it next to the disabled command. The vessel name is kept here as well and
+ * travels with the navigation, but a row without one can still be opened.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.HazardousOccurrences;
 using EvraTo.Framework.Common.Model;
@@ -22,10 +25,23 @@
 public class HazoccActionListResponseViewModel : BaseEntityWrapper<HazoccActionListResponse>
 {
     /// <summary>
-    /// The vessel id and name are only read when the view command builds its navigation parameters.
+    /// The vessel id and name are sent with the navigation parameters of the view command. The
+    /// vessel id also decides whether that command is available.
     /// </summary>
     private string _vesselId;
     private string _vesselName;
+
+    /// <summary>
+    /// This reason is given when the row has no action behind it, so naming single ids would not
+    /// help.
+    /// </summary>
+    private const string NoActionReason = "This row holds no action to open.";
+
+    /// <summary>
+    /// This reason is given when an action is attached but values needed to open it are blank. The
+    /// placeholder takes the names of those values, separated by commas.
+    /// </summary>
+    private const string MissingValuesReasonFormat = "This action cannot be opened. Missing: {0}.";
 
     /// <summary>
     /// This is the backing field for ViewActionCommand. It stays null until the command is first
@@ -59,6 +75,9 @@
                 }
 
                 RaisePropertyChanged(() => IaeId);
+
+                // The action cannot be opened without its action id.
+                RaiseViewActionAvailabilityChanged();
             }
         }
     }
@@ -81,6 +100,9 @@
                 }
 
                 RaisePropertyChanged(() => ImrId);
+
+                // The action cannot be opened without its report id.
+                RaiseViewActionAvailabilityChanged();
             }
         }
     }
@@ -362,9 +384,79 @@
     
     /// <summary>
     /// The command is created on first use and then reused, so every binding shares the same
-    /// instance.
-    /// </summary>
-    public RelayCommand ViewActionCommand => _viewActionCommand ?? (_viewActionCommand = new(ViewAction));
+    /// instance. It is disabled while ViewActionUnavailableReason gives a reason, and executing it
+    /// in that state does nothing.
+    /// </summary>
+    public RelayCommand ViewActionCommand => _viewActionCommand ?? (_viewActionCommand = new(ViewAction, CanViewAction));
+
+    /// <summary>
+    /// The reason is null when the action can be opened. Otherwise it names everything that is
+    /// missing at once. For example, an action with an action id but neither a report id nor a
+    /// vessel id gives "This action cannot be opened. Missing: report id, vessel id."
+    /// </summary>
+    public string ViewActionUnavailableReason
+    {
+        get
+        {
+            // Without an entity the ids cannot be filled in, so they are not listed as missing.
+            if (Entity is null)
+            {
+                return NoActionReason;
+            }
+
+            var missingValues = GetMissingViewActionValues();
+
+            if (missingValues.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(MissingValuesReasonFormat, string.Join(", ", missingValues));
+        }
+    }
+
+    /// <summary>
+    /// White space counts as missing, because it identifies an action or vessel no better than
+    /// null does. The vessel name is left out on purpose: the action can be found without it.
+    /// </summary>
+    private List<string> GetMissingViewActionValues()
+    {
+        var missingValues = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ImrId))
+        {
+            missingValues.Add("report id");
+        }
+
+        if (string.IsNullOrWhiteSpace(IaeId))
+        {
+            missingValues.Add("action id");
+        }
+
+        if (string.IsNullOrWhiteSpace(_vesselId))
+        {
+            missingValues.Add("vessel id");
+        }
+
+        return missingValues;
+    }
+
+    /// <summary>
+    /// The command and the displayed reason share one test, so they can never disagree.
+    /// </summary>
+    private bool CanViewAction() => ViewActionUnavailableReason is null;
+
+    /// <summary>
+    /// Every setter whose value decides whether the action can be opened calls this after its own
+    /// notification.
+    /// </summary>
+    private void RaiseViewActionAvailabilityChanged()
+    {
+        RaisePropertyChanged(() => ViewActionUnavailableReason);
+
+        // A command that nobody has read yet has no listeners, so it is not created just for this.
+        _viewActionCommand?.RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// The action always opens in view mode, keyed by its report id and action id, together with
@@ -373,7 +465,8 @@
     private void ViewAction()
     {
         // The parameters are built when the command runs, so they carry the vessel and ids held at
-        // that moment rather than at construction. A vessel id or name never set is sent as null.
+        // that moment rather than at construction. The command only runs when the report, action
+        // and vessel ids hold text. A vessel name never set is sent as null.
         var parameters = new HazOcsParameter
         {
             VesselId = _vesselId, 
@@ -397,12 +490,15 @@
             {
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+
+                // The action cannot be opened without a vessel id.
+                RaiseViewActionAvailabilityChanged();
             }
         }
 
         /// <summary>
         /// The vessel name only travels into the navigation parameters and is not stored on the
-        /// entity.
+        /// entity. Unlike the vessel id, it may be missing without disabling the view command.
         /// </summary>
         public string VesselName
         {
